An equality filter whose comparison value is null cannot find the rows that hold null in that column. The filter carries the null in ConditionValues, yet IncludeNullValues still reports false, and SQL never treats a column as equal to NULL, so the condition silently misses the very rows it asks for.

An EqualsTo filter with a null among its values, including a database null, should report that null rows match, whatever order its properties are filled in. Other comparisons, and equality filters without a null value, should keep reporting exactly what the caller set. The comments should state the rule.

The filter holds two pieces of information about nulls that know nothing of each other. ConditionValues is a List<object>, so a null or a DBNull can sit in it like any other value. IncludeNullValues is a plain stored flag that both constructors set to false. Its getter hands that flag back and never looks at the values, so a filter can ask for equality with null and at the same time report that null rows do not match.

That contradiction matters because of how SQL treats NULL. A comparison such as a column equal to NULL is neither true nor false under the standard rules, so the row is dropped. The only way to reach null rows is a separate null test, and IncludeNullValues is the switch this class offers for it. The cause is therefore here: the filter knows it is comparing against null, and it does not say so through the one property meant to say it.

Take an equality filter on Farm with the Text type and a single null added to its values. Today IncludeNullValues gives false, because the constructor set it and nobody changed it. With the new getter the stored flag is still false, but the condition is EqualsTo and the list contains a null, so the property gives true. The same filter with the value 9 gives false before and after, since 9 is not null and the flag is unset.

I want to fix this in the filter and not in the code that writes the SQL. There are two such places, the scripting class and the base data access class, and both ask the filter for IncludeNullValues when they build a column condition. Correcting the answer they already read serves both with one rule. Teaching each of them to inspect the values would duplicate the decision and invite the two to drift apart.

The answer has to be worked out when the property is read, not when something is assigned. Callers fill the list through ConditionValues.Add, which never passes through a setter of this class, so there is no moment at which the filter could update the flag itself. Callers also set the condition type, the values and the other properties one after another, in whatever order suits them. Computing on read makes that order irrelevant, and it also means that removing the null from the list takes the effect away again.

Another route is to strip nulls out of the list and switch the stored flag on. I reject it because the clause builders take the first element of ConditionValues for some comparisons, and a list that held only a null would suddenly be empty. Leaving the list exactly as the caller filled it avoids that new failure. It does mean the null still reaches the code that formats a literal, and how that code writes a null value still has to be checked; this change only makes sure the null test is requested as well.

The rule must stay limited to EqualsTo. For an inequality against null the natural reading is the opposite one, rows that do have a value, so reporting that nulls match would be wrong. For a range, a null bound says nothing clear about null rows. A Between filter with a null bound therefore keeps giving whatever the stored flag holds, false by default, and a caller who wants null rows there sets the flag as before.

Two forms of null need to count. A plain null reference covers missing strings and also empty nullable numbers or dates, since those box to null. DBNull.Value is what a value copied from a data row looks like, and it is an ordinary object that a simple null comparison misses. DBNull lives in the System namespace, which the file does not import yet, so that import comes along. An empty string is a real value and must not count as null.

ConditionValues has an open setter, so the list itself may be null. Reading IncludeNullValues never fails in that state today, and it should not begin to. The check treats a missing list as having no null value and falls back to the stored flag.

One consequence deserves plain wording in the comments. Setting IncludeNullValues to false does not overrule a null value in an equality test, because the stored false is also the constructor default and the getter cannot tell a deliberate choice from an untouched one. I could make the stored flag nullable to separate the two, but a filter that demands equality with null and refuses null rows has no useful meaning, so the extra state buys nothing.

There is a visible effect for callers that pass a variable straight in. The sales controller adds a company code to an equality filter, for example, and if that variable is ever null the filter now reports that null rows match. That is what the condition literally says, but any caller using null to mean that no value was given should probably leave the filter out instead. Filters with real values, and filters where the flag is already true, report what they report now.

Tests should pin down that an equality filter reports true for a null and for DBNull.Value, also when the null stands beside other values, and false for 9 and for an empty string. They should cover a null added before the condition type is set, a Between filter with a null bound that stays false, a stored true that survives with ordinary values, and a null list that returns the stored flag without an exception.

@@ -2,8 +2,10 @@
  * Describes one condition on a named column: the comparison to use, the values to compare against,
  * the column's basic type, whether null values also match, and the logical operator joining it
  * with other conditions. Filters are collected in DbColumnFilterGroup lists, which the query
- * argument classes carry.
+ * argument classes carry. An equality test against a null value matches null rows without further
+ * settings, because SQL never finds a column equal to NULL.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GalviNor.Core.Data
@@ -25,11 +27,15 @@
 
         private List<object> conditionValues;
 
+        // Only what the caller asked for. The IncludeNullValues property also takes the
+        // condition values into account, so read the property and not this field.
         private bool includeNullValues;
 
         /// <summary>
         /// The default filter is an equality test joined with And. It starts with an empty value
         /// list, so values can be added without a null check. DataType keeps its default, Text.
+        /// Null rows do not match until IncludeNullValues is set or a null is added to the
+        /// values of the equality test.
         /// </summary>
         public DbColumnFilter()
         {
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Unlike the parameterless constructor this one also sets DataType. It still starts with
-        /// an empty value list, so the values to compare against are added afterwards.
+        /// an empty value list, so the values to compare against are added afterwards. A null
+        /// among them makes null rows match only when the condition type is EqualsTo.
         /// </summary>
         public DbColumnFilter(string name, LogicalOperators logicalOperator, BasicDataTypes dataType, ConditionTypes conditionType)
         {
@@ -90,6 +97,11 @@
         }
 
 
+        /// <summary>
+        /// Values the column is compared against. The list is kept exactly as the caller fills
+        /// it, nulls included. In an EqualsTo filter a null or DBNull value means that null rows
+        /// are wanted, and IncludeNullValues reports so.
+        /// </summary>
         public List<object> ConditionValues
         {
             get { return conditionValues; }
@@ -100,10 +112,47 @@
 
 
 
+        /// <summary>
+        /// Whether rows with a null in the column match as well. True when it has been set, and
+        /// also when an EqualsTo filter has a null among its values: the comparison alone would
+        /// never find those rows. Setting it to false does not overrule such a null value. For
+        /// all other condition types it is just the value that was set.
+        /// </summary>
         public bool IncludeNullValues
         {
-            get { return includeNullValues; }
+            get { return includeNullValues || ComparesEqualToNull(); }
             set { includeNullValues = value; }
+        }
+
+        /// <summary>
+        /// Worked out on each read, because values are added directly to the list and the
+        /// condition type may be set before or after them.
+        /// </summary>
+        private bool ComparesEqualToNull()
+        {
+            if (conditionType != ConditionTypes.EqualsTo || conditionValues == null)
+            {
+                return false;
+            }
+
+            foreach (object conditionValue in conditionValues)
+            {
+                if (IsNullValue(conditionValue))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Values copied from a data row carry DBNull where the column is null. An empty string
+        /// is a real value and does not count.
+        /// </summary>
+        private static bool IsNullValue(object conditionValue)
+        {
+            return conditionValue == null || conditionValue is DBNull;
         }
 
         /// <summary>
